The configuration error report runs through its document sections and then the configuration-level one without first showing what they contain. A reader facing several long sections cannot tell which hold errors, which only warnings, and which a schema validation failure. Let callers ask for a short overview at the top of the report body, one line per section that follows, with its total, its error and warning counts, and a mark for schema validation errors. It must be off unless requested, so existing reports keep their text, and previously serialized reporters must still load.

The body of this report is built from two parts. The document sections are written first and the configuration-level section last, and each part gives back an empty string when it has nothing to report and reportIfNoErrors is false. Nothing stands ahead of them, so the only way to learn what a report holds is to read it from start to end.

That is awkward because the sections are not equally important. A document whose log has two harmless warnings gets a section just as a document that fails schema validation does. The file output code passes ContainsSchemaValidationError on when it warns the user about the error path, so the user may know that some document failed its schema, yet the body does not say up front which one.

What I want is an index: one line for each section that is about to be written, in the same order, with the total number of logged exceptions, the count for the Error category, the count for the Warning category, and a short suffix when the log contains a schema validation error. I print the total separately rather than computing an "other" figure, because a category beyond those two, if there is one, then still shows up as a difference between the total and the two counts.

The overview has to be opt-in. Report text ends up in files, and somebody may compare or parse it, so changing it for everyone would be a surprise. I therefore add a boolean property, IncludeSectionSummary, which is false by default. Its setter is public, unlike the protected setter on MrtConfigMrtExceptionLog next to it, because the choice belongs to the caller. MrtConfig creates the reporter itself and exposes it through a public getter, so a property can be set there with no change to the constructor or to the calls that exist today.

An extra parameter on ReportBody is the alternative the code suggests, since reportIfNoErrors already travels that way. But ReportBody is a protected override, so its signature is fixed by the base class, and a new parameter would have to pass through that base and probably its other subclasses as well. That is far too wide for something only the configuration report needs.

The hard requirement is that the overview and the sections agree. The document part does not always write every reporter: when reportIfNoErrors is false, those with empty logs are dropped, and the numbering counts only what remains. If the overview walked MrtDocumentErrorReporters directly, its numbers would drift from the sections as soon as one document was clean.

So I move that selection into a small method, DocumentReportersToReport, and let both the overview and ReportDocumentErrors call it. The rule itself is untouched: a null list gives an empty one, reportIfNoErrors gives the full list, and otherwise only reporters with a non-zero TotalMrtExceptions survive. ReportDocumentErrors receives the same list in the same order as before, so its own output does not move.

Take a configuration with three documents, where the first has two warnings, the second has an empty log, and the third has one schema validation error, plus one error raised at the configuration level. With reportIfNoErrors false, the present body goes straight into the first document section. With the property switched on, it opens with "Document Error Report 1 of 2: 2 logged (Error: 0, Warning: 2)", then "Document Error Report 2 of 2: 1 logged (Error: 1, Warning: 0), schema validation error", assuming that exception is categorised as an error, and finally a line for "Additional Errors Report" with one logged.

With reportIfNoErrors true, the same configuration keeps all three reporters, so the lines run from 1 of 3 to 3 of 3 and the middle one reads "0 logged (Error: 0, Warning: 0)". The configuration-level line appears too, even if that log is empty, because the flag asks for that section as well. Without the flag, the line is written only when MrtConfigMrtExceptionLog has something in it. That follows the rule stated on ReportBody.

If no section would be written, the overview returns an empty string rather than a title and a closing title around nothing. With reportIfNoErrors false, a clean configuration therefore gains no text even with the property on. When there are only configuration-level errors and reportIfNoErrors is false, the overview is that single line, which is still correct.

Counts come from each reporter's own log and not from the inherited merged log. The merged log cannot be split back by document, and the header comment already says that the schema check scans each document reporter's own log. The schema mark uses the same MrtExceptionUtils check, applied one log at a time. I apply it to the configuration log as well, so a schema error recorded there is marked on its own line; ContainsSchemaValidationError keeps its present meaning.

The reporter carries its state in private fields and supports serialization, so a new field is not free. A formatter that checks members strictly can refuse an older stream in which the field is missing. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. An older stream then loads with the value false, which is exactly the default, and a newly serialized reporter still remembers the choice. NonSerialized would also let old data load, but it would silently forget the setting after a round trip.

Placement is simple: ReportBody appends the overview before the document sections, and the overview ends with its closing title and a blank line so the first section stands apart. The comments describing the order of the report need a word about it, both at the top and on ReportBody, or they would be wrong whenever the property is on.

A test should first pin that the report text is identical with the property left alone, for both values of reportIfNoErrors. Then, with it switched on, the three-document example should give two numbered document lines or three depending on the flag, with numbers matching the section banners. Further cases worth having are a configuration with only configuration-level errors, one with nothing logged at all, and a schema error in one document marking that line and no other.

@@ -4,7 +4,8 @@
  * merged into the inherited log. The counting and validity checks read that inherited log, so they
  * include the merged document errors. The schema check instead scans each document reporter's own
  * log. The report names the configuration, then writes the per-document sections, then the
- * configuration-level section.
+ * configuration-level section. On request, a summary with one line per section is written ahead of
+ * them.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT
     .Reporting
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using Library.StringFormats;
+    using System.Runtime.Serialization;
     using System.Text;
     using Exceptions.Utils;
 
@@ -56,6 +58,13 @@
         private string _mrtConfigName;
         private List<MrtDocumentErrorReporter> _mrtDocumentErrorReporters;
 
+        /// <summary>
+        /// Optional, so that reporters serialized before this field existed still load; they get
+        /// false, which is also the default.
+        /// </summary>
+        [OptionalField]
+        private bool _includeSectionSummary;
+
         #endregion
 
         #region PROPERTIES
@@ -78,6 +87,17 @@
         {
             get => _mrtExceptionLogger;
             protected set => _mrtExceptionLogger = value;
+        }
+
+        /// <summary>
+        /// When true, the report body opens with one line per section that follows, giving its
+        /// exception counts and marking schema validation errors. False by default, which leaves
+        /// the report without a summary.
+        /// </summary>
+        public bool IncludeSectionSummary
+        {
+            get => _includeSectionSummary;
+            set => _includeSectionSummary = value;
         }
 
         public string MrtConfigName
@@ -222,7 +242,8 @@
         #region OVERRIDES
 
         /// <summary>
-        /// Document sections come first and the config-level section last; each part returns an
+        /// The section summary leads when IncludeSectionSummary is set. After it, document sections
+        /// come first and the config-level section last; each part returns an
         /// empty string when it has nothing to report and reportIfNoErrors is false.
         /// </summary>
         protected override string
@@ -233,6 +254,10 @@
         {
             StringBuilder
                 sb = new StringBuilder();
+            if (IncludeSectionSummary)
+                sb.Append(
+                    ReportSectionSummary(
+                        reportIfNoErrors));
             sb.AddNewLines(
                 ReportDocumentErrors(
                     reportIfNoErrors),
@@ -304,6 +329,115 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One line for each section the body goes on to write, in the same order and with the same
+        /// numbering. Returns an empty string when no section would be written.
+        /// </summary>
+        private string
+            ReportSectionSummary(
+                bool
+                    reportIfNoErrors)
+        {
+            var
+                lines =
+                    new List<string>();
+            var
+                reporters =
+                    DocumentReportersToReport(
+                        reportIfNoErrors);
+
+            // The titles match the banners of the document sections, so a line can be used to find
+            // its section.
+            for (int i = 0; i < reporters.Count; i++)
+                lines.Add(
+                    SectionSummaryLine(
+                        string.Format(
+                            "Document Error Report {0} of {1}",
+                            i + 1,
+                            reporters.Count),
+                        reporters[i].MrtExceptionLog));
+
+            // The config-level section is written under this same condition.
+            if (reportIfNoErrors
+                ||
+                MrtConfigMrtExceptionLog
+                    .TotalMrtExceptions != 0)
+                lines.Add(
+                    SectionSummaryLine(
+                        "Additional Errors Report",
+                        MrtConfigMrtExceptionLog));
+
+            if (lines.Count == 0)
+                return string.Empty;
+
+            var
+                sb =
+                    new StringBuilder();
+            sb.AppendLine(
+                StringMarkup
+                    .LineBreakTitleBetween(
+                        "Section Summary",
+                        '-'));
+            foreach (string line in lines)
+                sb.AppendLine(line);
+            sb.AppendLine(
+                StringMarkup
+                    .LineBreakTitleBetween(
+                        "END Section Summary",
+                        '-'));
+            sb.AppendLine();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// For example, "Additional Errors Report: 3 logged (Error: 1, Warning: 2)", with a suffix
+        /// when the log contains a schema validation error.
+        /// </summary>
+        private static string
+            SectionSummaryLine(
+                string sectionTitle,
+                MrtExceptionLogger log)
+        {
+            return
+                string.Format(
+                    "{0}: {1} logged (Error: {2}, Warning: {3}){4}",
+                    sectionTitle,
+                    log.TotalMrtExceptions,
+                    log.TotalByCategory(
+                        MrtException_Abs.eCategory.Error),
+                    log.TotalByCategory(
+                        MrtException_Abs.eCategory.Warning),
+                    MrtExceptionUtils.ContainsSchemaValidationError(log.ErrorList)
+                        ? ", schema validation error"
+                        : string.Empty);
+        }
+
+        /// <summary>
+        /// The document reporters that get a section. When reportIfNoErrors is false, reporters
+        /// whose logs are empty are dropped, so the "of N" totals count only reporters that have
+        /// errors.
+        /// </summary>
+        private List<MrtDocumentErrorReporter>
+            DocumentReportersToReport(
+                bool
+                    reportIfNoErrors)
+        {
+            if (MrtDocumentErrorReporters == null)
+                return new List<MrtDocumentErrorReporter>();
+
+            return
+                reportIfNoErrors
+                    ? MrtDocumentErrorReporters
+                    : MrtDocumentErrorReporters
+                        .Where(
+                            logger =>
+                                logger.MrtExceptionLog
+                                    .TotalMrtExceptions
+                                != 0)
+                        .ToList();
+        }
+
         private string
             ReportDocumentErrors(
                 bool
@@ -321,24 +455,11 @@
 
             int
                 c = 1;
-            // When reportIfNoErrors is false, reporters whose logs are empty are dropped, so the
-            // "of N" totals count only reporters that have errors.
+            // The section summary uses the same selection, so its numbering agrees with this one.
             var
                 reportOnlyWithErrors =
-                    MrtDocumentErrorReporters == null
-                        ?
-                        new
-                            List<MrtDocumentErrorReporter>()
-                        : (reportIfNoErrors
-                              ? MrtDocumentErrorReporters
-                              :
-                              MrtDocumentErrorReporters
-                                  .Where(
-                                      logger =>
-                                          logger.MrtExceptionLog
-                                              .TotalMrtExceptions
-                                          != 0)
-                                  .ToList());
+                    DocumentReportersToReport(
+                        reportIfNoErrors);
             int
                 reportOnlyWithErrorsCount =
                     reportOnlyWithErrors
